Downloaded resource files are saved by deleting the old copy first and then writing the new one in place. If that write fails, the entry ends up with no file or a half-written file on disk, and readers that prefer the saved copy may pick up the broken one. Entries whose path_sdcard names a subfolder that does not exist yet cannot be saved at all, so they are retried and fail on every check.

Saving should create missing folders and only replace the existing file once the new content is completely written. A failed save must leave the previous file untouched. A run that stops partway through a save must be tidied up on the next check.

Every branch of the download loop saves the same way. It builds path_sdcard from path_target, deletes the file if it exists, then opens a writer on the same path and writes the text or bytes. This happens for json, text, and the thrift, data and gzip entries, three copies of one pattern. The old file is gone before the first byte of the new one lands on disk. For the text and byte branches the try/catch logs the error and version_current is not advanced. The json branch works the same way, because the version bump follows the write inside the same try.

The weak point is the window between the delete and the close. Suppose File.CreateText or File.Create throws, or the stream fails partway through (a full disk, the app killed, the process suspended). The entry then has either no file or a truncated one. The stored version stays old, so the next check tries again. Until then, whatever reads the saved copy in preference to the bundled asset probably sees an existence check succeed and reads a broken file. With no file at all it probably falls back to the bundled asset, which may be older than the saved copy that was just deleted.

There is also a plainer gap. Nothing on this path ever creates a directory. Take path_sdcard "cfg/a.json" on a fresh install: path_target becomes persistentDataPath plus cfg/a.json. File.CreateText on that path throws DirectoryNotFoundException because cfg does not exist. The exception is caught and logged, version_current stays behind version_last, and every later check downloads the file again and fails again. An entry written straight into persistentDataPath works. One written into any subfolder never does.

I want one saving routine that all five types go through. First, it creates the parent folder of path_target when it is missing. Second, it writes the content to a temporary file beside the target, named path_target plus a ".tmp" suffix. Third, only after that write has completed and the stream is closed, it swaps the new file in. For the swap, the existing target is moved aside under a ".bak" suffix. The temporary file is moved onto the target name, and only then is the backup deleted. If moving the new file in fails, the backup is moved back, so the previous file survives. The routine returns false whenever the new content did not end up at path_target.

I considered File.Replace, which does much of this in one call. I am not confident it behaves the same on every player runtime the game ships to, and Android is the one that matters here. Two File.Move calls and a delete are the most basic operations and are predictable everywhere. I also considered keeping the write in place and only adding the directory creation. That fixes the subfolder case but keeps the delete-then-write window, which is the more serious of the two problems.

Text and json entries currently go through File.CreateText, which writes UTF-8 without a byte order mark. To use a single byte-based routine, I encode the text with a UTF8Encoding constructed with false for the BOM flag. The bytes on disk stay the same as today. Readers that open the file as text see no difference, and nothing that reads these files needs to change.

In the loop, each branch now calls the routine and, when it returns false, moves on to the next entry with continue. Nothing else in the iteration is done for an entry that could not be saved. That matches what an exception inside the old try already led to: no version bump, no updateToPrefs. Using continue inside the try is allowed in the iterator because nothing in that try yields. The rules about which content is saved stay as they are: empty json text is still not written, empty text is still written, and unknown types are still not written. For gzip, the Decompress call keeps reading from path_sdcard, which still equals path_target. After a successful swap the archive is in place under that name, and the version still advances only if decompression does not throw.

A run can stop between steps, and the next check has to cope with the leftovers. Stopped while writing the temporary file: the target is intact, and a stray ".tmp" remains. Stopped after moving the target aside but before moving the new file in: the target is missing and a ".bak" holds the previous content. Stopped after the move-in but before the backup delete: both the new target and the ".bak" exist. In every case updateToPrefs has not run for that entry yet, so the stored version still describes the old file. Restoring the backup when the target is missing is therefore the consistent choice. When the target exists, the backup is outdated and can go.

So right after the local list is loaded, and before the cancel check, checkVersion runs a recovery pass over items. For each entry with a valid resolved path, it deletes a leftover temporary file and settles any backup by the rule above. The pass returns early when items is null, which happens when neither PlayerPrefs nor the bundled config produced a list. It runs even when the check has been cancelled. It only touches files, and leaving a missing target unrepaired would help no one.

Recovery only covers names already in the local list. An entry that exists only in the remote config may also have left a temporary file if a run stopped before any prefs update. Its next save simply truncates that file through File.Create, so it causes no harm. A stale backup left beside a missing target is handled inside the swap as well. If the target is missing, the backup is not deleted up front, so a failed move-in can still restore it. A successful move-in deletes it afterwards.

The side files sit next to the target: "cfg/a.json" gets "cfg/a.json.tmp" and "cfg/a.json.bak". Both stay inside the folder that resolveSdcardPath already approved for the target, so they cannot leave persistentDataPath. They would clash only if some other entry's path_sdcard ended in those suffixes, which the config would have to do on purpose.

Deleting these side files must never abort a save or the recovery pass. I wrap that in a small helper that logs and swallows exceptions. If a stale backup cannot be deleted, the following move of the target onto that name throws. The catch restores nothing, because the target is still in place, and the routine reports failure. The entry is then retried next run, as a failed download would be.

Nothing changes for callers: the SyncViewer-style receiver of UINotify gets the same progress messages, the same percentages and the same finish call. PlayerPrefs keeps the same JSON under the same key, and the list format is untouched. The only visible differences are that subfolder entries now save successfully and that a failed save keeps the previous file instead of deleting it.

A test should pin down five things. Saving "cfg/a.json" with no cfg folder creates the folder and the file. A save whose move-in fails leaves the previous content byte for byte and returns false. A ".bak" next to a missing target is restored by the recovery pass, and one next to an existing target is removed. A ".tmp" is always removed. Text saved through the new path has no byte order mark and reads back identically.

@@ -92,6 +92,13 @@
     /// Seconds the coroutines pause after each progress message before the next step.
     /// </summary>
     private readonly float waitTime = 0.1f;
+
+    /// <summary>
+    /// Side files used while a downloaded file replaces the saved one: new content is written to
+    /// the temporary name first, and the old file waits under the backup name until the swap ends.
+    /// </summary>
+    private readonly string TEMP_SUFFIX = ".tmp";
+    private readonly string BACKUP_SUFFIX = ".bak";
 
     /// <summary>
     /// Parts are joined as plain strings with no separators added, so each URLSelector part must
@@ -425,6 +432,10 @@
             }
         }
 
+        // Side files left by a run that stopped in the middle of saving are settled before any
+        // new download, so an interrupted swap gets its previous file back.
+        recoverInterruptedSaves();
+
         // Checked once here; a cancel set earlier skips everything below, including the 100%
         // message and the finish call.
         if (!isCanceled)
@@ -553,15 +564,10 @@
                                         {
                                             try
                                             {
-                                                string path_sdcard = path_target;
-                                                if (File.Exists(path_sdcard))
+                                                if (!saveFile(path_target, new System.Text.UTF8Encoding(false).GetBytes(text)))
                                                 {
-                                                    File.Delete(path_sdcard);
+                                                    continue;
                                                 }
-
-                                                StreamWriter writer = File.CreateText(path_sdcard);
-                                                writer.Write(text);
-                                                writer.Close();
 
                                                 // Version advanced and the whole list saved right
                                                 // after each file, so work already done is kept if
@@ -579,16 +585,10 @@
                                     {
                                         try
                                         {
-                                            string path_sdcard = path_target;
-                                            if (File.Exists(path_sdcard))
+                                            if (!saveFile(path_target, new System.Text.UTF8Encoding(false).GetBytes(text)))
                                             {
-                                                File.Delete(path_sdcard);
+                                                continue;
                                             }
-
-                                            StreamWriter writer = File.CreateText(path_sdcard);
-                                            writer.Write(text);
-                                            writer.Close();
-                                            writer = null;
 
                                             item.version_current = item.version_last;
                                             updateToPrefs();
@@ -603,19 +603,14 @@
                                 {
                                     try
                                     {
-                                        // Thrift, data and gzip entries are written byte for byte,
-                                        // replacing any earlier file.
-                                        byte[] bytes = www.bytes;
+                                        // Thrift, data and gzip entries are written byte for byte;
+                                        // an earlier file is replaced only by a complete new one,
+                                        // and a failed save skips the entry with its version kept.
                                         string path_sdcard = path_target;
-                                        if (File.Exists(path_sdcard))
+                                        if (!saveFile(path_sdcard, www.bytes))
                                         {
-                                            File.Delete(path_sdcard);
+                                            continue;
                                         }
-
-                                        FileStream stream = File.Create(path_sdcard);
-                                        stream.Write(bytes, 0, bytes.Length);
-                                        stream.Close();
-                                        stream = null;
 
                                         if (item.type == TYPE_GZIP)
                                         {
@@ -673,6 +668,29 @@
     }
 
     /// <summary>
+    /// Settles side files that a stopped run left next to the saved files of known entries: a
+    /// temporary file is removed, and a backup becomes the saved file again when that file is
+    /// missing, or is dropped otherwise.
+    /// </summary>
+    void recoverInterruptedSaves()
+    {
+        if (items == null)
+        {
+            return;
+        }
+        foreach (VersionItem item in items)
+        {
+            string path_target = resolveSdcardPath(item.path_sdcard);
+            if (path_target == null)
+            {
+                continue;
+            }
+            deleteQuietly(path_target + TEMP_SUFFIX);
+            restoreBackup(path_target + BACKUP_SUFFIX, path_target);
+        }
+    }
+
+    /// <summary>
     /// First entry with the given name wins; null when items holds no such name.
     /// </summary>
     public string loadText(string name)
@@ -731,6 +749,110 @@
             return null;
         }
         return fullPath;
+    }
+
+    /// <summary>
+    /// Saves bytes at path_target without leaving a half written file: missing folders are
+    /// created, the bytes go to a temporary file beside it, and only a complete write is swapped
+    /// in. False means the previous file, if there was one, is still in place.
+    /// </summary>
+    private bool saveFile(string path_target, byte[] bytes)
+    {
+        string tempPath = path_target + TEMP_SUFFIX;
+        try
+        {
+            string directory = Path.GetDirectoryName(path_target);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            FileStream stream = File.Create(tempPath);
+            try
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex.Message);
+            deleteQuietly(tempPath);
+            return false;
+        }
+        return replaceFile(tempPath, path_target);
+    }
+
+    /// <summary>
+    /// Moves the saved file aside under the backup name, moves the new one in, then drops the old
+    /// copy; if moving in fails, the old copy is put back and false is returned.
+    /// </summary>
+    private bool replaceFile(string tempPath, string path_target)
+    {
+        string backupPath = path_target + BACKUP_SUFFIX;
+        try
+        {
+            if (File.Exists(path_target))
+            {
+                deleteQuietly(backupPath);
+                File.Move(path_target, backupPath);
+            }
+            File.Move(tempPath, path_target);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex.Message);
+            restoreBackup(backupPath, path_target);
+            deleteQuietly(tempPath);
+            return false;
+        }
+        deleteQuietly(backupPath);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a backup back to path_target when that file is missing; when it exists, the backup is
+    /// outdated and deleted.
+    /// </summary>
+    private void restoreBackup(string backupPath, string path_target)
+    {
+        try
+        {
+            if (!File.Exists(backupPath))
+            {
+                return;
+            }
+            if (File.Exists(path_target))
+            {
+                File.Delete(backupPath);
+            }
+            else
+            {
+                File.Move(backupPath, path_target);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex.Message);
+        }
+    }
+
+    private void deleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex.Message);
+        }
     }
 
     /// <summary>
